The saved user cache is unreliable. A user seen for the first time is kept in memory but never written to the "users" preference until their record is updated a second time. When the cache is saved, every entry goes out, including stale ones. On startup, the 200-entry cap keeps whichever entries come first in the stored dictionary rather than the most recent ones.

New server records should be persisted and stamped with the update time just like updated ones. The saved and restored set should be the most recently active users within the existing ten-day window and 200-entry limit. The stored format must stay the same.

Today the cache reaches storage through one route only. The `addUser` overload that takes a `UserDataEsencial` and `updateTime` calls `SetPref("users", data)` only in its else branch, which runs when the id is already cached. Its own comment says so: new ids stored by the first branch are not written. A friend list or profile fetched from the server for users never seen before therefore stays in memory only. If the app closes before one of those users is refreshed, the next start knows nothing about them. The first branch also never stamps `lastUpdateFromServer`, even though the caller passed `updateTime = true`. So a new record and an updated record from the same server response end up with different update times.

The second weakness is what goes out when a save does happen. The whole `data` dictionary is written. That includes placeholders created by `getUserData` for any id that was looked up, and entries that have not been touched in months. Nothing on the write side trims it. `loadAll` is the only place that filters: it skips entries whose `lastSeenFromCatch` is older than ten days and stops adding once `data.Count` reaches 200.

That cap is applied in the iteration order of the stored dictionary, not by recency. Take a stored preference with 250 entries, all seen within the last ten days, where the 50 most recently seen happen to come last. The present loop restores the first 200 and drops exactly the 50 users the player dealt with most recently. I want the 200 that survive to be the newest 200.

The recency measure itself needs thought. The else branch of `addUser` copies `lastSeenFromCatch` from the incoming record after `clone`, and the comment there says the incoming seen time wins. A record that arrives from the server probably carries a default or stale seen time, because only `getUserData` stamps it. So a user whose record was refreshed by the server an hour ago, but who has not been looked up through `getUserData` in two weeks, counts as stale under the current `loadAll` test. A fresh record is exactly what should survive. I will measure activity as the later of `lastSeenFromCatch` and `lastUpdateFromServer`, and use that one measure on both the save side and the restore side. That way the two sides cannot disagree about what counts as recent.

The plan has four parts. The ten-day window and the 200-entry limit become named constants. The sort key lives in a small `lastActivity` helper with a descending comparison next to it. A private `saveAll` keeps entries whose activity is newer than the window, sorts them newest first, copies at most `MaxStoredUsers` of them into a fresh dictionary and writes that under "users". Both branches of `addUser` call `saveAll` when `updateTime` is true. `loadAll` sorts the stored values with the same comparison before applying its existing per-entry test. Sorting uses `List<T>.Sort` with a method group, so `System.Collections.Generic` is enough and no new import is needed.

I considered evicting entries from the in-memory dictionary when it grows past the limit. I am not doing that. Callers such as the bot setup set `displayName` on a placeholder obtained from `getUserData`, and other code keeps references to returned records. Evicting in memory would quietly hand out a new placeholder for an id that a caller had already customised. Pruning only what gets persisted fixes the storage problem without changing what any lookup returns during a session.

I also considered keeping `SetPref("users", data)` and filtering only in `loadAll`. Sorting on load alone would fix the ordering. But the stored preference would keep growing with every id ever looked up, and new records would still never be written. Putting the filtering in one save routine keeps the preference bounded by design.

The stored shape does not change. It is still a `Dictionary<string, UserDataEsencial>` keyed by id, read back with the same `GetPref` call. Older saved data loads as before, just sorted first. Keys in the pruned dictionary come from each record's `id`. That matches the cache key, because both `addUser` branches and the placeholder in `getUserData` store under the record's own id.

For a new id, the first branch now stores the record, stamps `lastUpdateFromServer` with `MainApi.CurrentUtc` when `updateTime` is true, saves, and returns the same object it returned before. Callers that do `var myUser = UserDataManager.addUser(...)` still get the cached instance. The visible differences are that this instance now carries the current server update time, and that the preference is rewritten. `loadAll` still passes `false`, so restoring from storage neither re-stamps times nor triggers a save for every restored entry. The `MyClientUserData` overload used by `loadMyUser` and the local-match test is untouched. It still never saves, as before.

The edge cases mostly come from the activity measure. A placeholder that was never updated from the server has `lastUpdateFromServer` at tick zero. Its activity is therefore its last lookup, so it is saved only if someone looked it up within the window. That matches the current `loadAll` rule. A record just saved through `addUser` with `updateTime` always counts as active, because its update time is now. So the record that triggered the save is written unless 200 other entries are strictly newer, which cannot happen since its time is the current one. Entries with equal activity sort in an unspecified relative order. That matters only at the exact cut-off and is harmless. `loadAll` keeps its `data.Count` check, so ids already cached before it runs, such as the current user restored by `loadMyUser`, still count against the limit as they do today.

Comments that the change would make false need mending. These are the file header, which says only that `loadAll` restores entries. Next is the note in `getUserData` that `loadAll` uses the lookup stamp alone. The `loadAll` comment about skipping entries and the cap also needs updating. Finally, the else-branch comment claiming that only that path persists the cache goes away.

For a second worked example, suppose the cache is empty and `addUser(item, true)` receives a friend record with id "u7". Today "u7" lands in `data` with whatever update time it arrived with, and the preference is untouched. After the change "u7" has `lastUpdateFromServer` equal to now, and the preference contains "u7" plus any other active entries, newest first, up to 200. Now suppose the cache holds 230 active users and a refresh saves it. Today all 230, plus any stale entries, are written. After the change exactly the 200 most recently active ones are written.

A test should cover four cases. Adding an unknown id with `updateTime` true must stamp the update time and make the id appear in the saved preference. A second test saves more than `MaxStoredUsers` entries with distinct activity times and checks that only the newest survive. Another confirms that an entry older than the retention window by both timestamps is left out, while one with a recent server update but an old lookup is kept. The last runs `loadAll` over a stored dictionary with more than 200 recent entries in shuffled order and confirms that the most recent ones are restored.

@@ -1,8 +1,10 @@
 /*
  * Caches user records in a static dictionary keyed by user id and shared by all methods. Looking
  * up an unknown id creates a placeholder record. addUser either stores a new record or updates the
- * cached entry through clone and returns that cached entry. loadAll restores entries from the
- * "users" preference, and loadMyUser restores the current user's record from "myUser".
+ * cached entry through clone and returns that cached entry; with updateTime it stamps the server
+ * update time and saves the cache to the "users" preference, keeping only the most recently active
+ * entries. loadAll restores the most recently active entries from "users", and loadMyUser restores
+ * the current user's record from "myUser".
  * getMyUserData then finds that record by the cached authentication id.
  */
 using System;
@@ -12,6 +14,11 @@
 public class UserDataManager
 {
     static Dictionary<string, Norvenex.Entity.UserDataEsencial> data = new Dictionary<string, Norvenex.Entity.UserDataEsencial>();
+
+    // Bounds for the persisted "users" preference: entries inactive for longer than the retention
+    // window are dropped, and at most MaxStoredUsers of the most recently active ones are kept.
+    const int MaxStoredUsers = 200;
+    const int RetentionDays = 10;
 
 
     public static Norvenex.Entity.UserDataEsencial getUserData(string userId)
@@ -29,8 +36,8 @@
             };
         }
         Debug.Log("getUserData " + userId + " : " + data[userId].lastUpdateFromServer.ToString());
-        // Every lookup stamps lastSeenFromCatch; loadAll later uses this stamp to skip entries not
-        // seen recently.
+        // Every lookup stamps lastSeenFromCatch; together with lastUpdateFromServer it decides which
+        // entries are saved and restored.
         data[userId].lastSeenFromCatch = MainApi.CurrentUtc;
         return data[userId];
     }
@@ -66,13 +73,16 @@
         var users = RALVORIA.Common.Config.GetPref<Dictionary<string, Norvenex.Entity.UserDataEsencial>>("users", null);
         if (users == null)
             return;
-        // Only entries seen within the last ten days are restored, and no new ids are added once
-        // the cache holds 200.
-        var minTime = MainApi.CurrentUtc.AddDays(-10);
-        foreach (var u in users)
+        // Restore the most recently active entries first, so the cap keeps the newest ones rather
+        // than whichever come first in the stored dictionary. Entries inactive for longer than the
+        // retention window are skipped, and no new ids are added once the cache holds the cap.
+        var ordered = new List<Norvenex.Entity.UserDataEsencial>(users.Values);
+        ordered.Sort(compareByActivityDescending);
+        var minTime = MainApi.CurrentUtc.AddDays(-RetentionDays);
+        foreach (var u in ordered)
         {
-            if (u.Value.lastSeenFromCatch > minTime && data.Count < 200)
-                addUser(u.Value, false);
+            if (lastActivity(u) > minTime && data.Count < MaxStoredUsers)
+                addUser(u, false);
         }
     }
 
@@ -80,7 +90,13 @@
     {
         if (!data.ContainsKey(ud.id))
         {
-            return data[ud.id] = ud;
+            data[ud.id] = ud;
+            if (updateTime)
+            {
+                ud.lastUpdateFromServer = MainApi.CurrentUtc;
+                saveAll();
+            }
+            return ud;
         }
         else
         {
@@ -91,12 +107,41 @@
             if (updateTime)
             {
                 data[ud.id].lastUpdateFromServer = MainApi.CurrentUtc;
-                // Only this path persists the cache; new ids stored by the first branch are not
-                // written here.
-                RALVORIA.Common.Config.SetPref("users", data);
+                saveAll();
             }
             return data[ud.id];
         }
+    }
+
+    // Writes the cache to the "users" preference, keeping only entries active within the retention
+    // window and, of those, the MaxStoredUsers most recently active ones. The stored dictionary has
+    // the same shape as before; only stale and surplus entries are left out.
+    static void saveAll()
+    {
+        var minTime = MainApi.CurrentUtc.AddDays(-RetentionDays);
+        var recent = new List<Norvenex.Entity.UserDataEsencial>();
+        foreach (var u in data.Values)
+        {
+            if (lastActivity(u) > minTime)
+                recent.Add(u);
+        }
+        recent.Sort(compareByActivityDescending);
+        var stored = new Dictionary<string, Norvenex.Entity.UserDataEsencial>();
+        for (int i = 0; i < recent.Count && i < MaxStoredUsers; i++)
+            stored[recent[i].id] = recent[i];
+        RALVORIA.Common.Config.SetPref("users", stored);
+    }
+
+    // The later of the last lookup and the last server update; a record counts as active when
+    // either happened recently.
+    static DateTime lastActivity(Norvenex.Entity.UserDataEsencial u)
+    {
+        return u.lastSeenFromCatch > u.lastUpdateFromServer ? u.lastSeenFromCatch : u.lastUpdateFromServer;
+    }
+
+    static int compareByActivityDescending(Norvenex.Entity.UserDataEsencial a, Norvenex.Entity.UserDataEsencial b)
+    {
+        return lastActivity(b).CompareTo(lastActivity(a));
     }
 
     public static Norvenex.Entity.MyClientUserData getMyUserData()
